Skins are held as loose public arrays and fields, and nothing ties points, ownership and the equipped skin together. Every screen that sells or equips a skin has to deduct GamePoint, flip the ownership slot and remember to save by itself. Nothing stops a skin from being equipped without being owned, or with an index outside the ten slots. A save holding such a value is loaded as is. Buying and equipping should each be one checked, saved step that reports failure. Loading should never leave an unowned skin equipped.

Today this class holds three ownership arrays, Skin_Back, Skin_Char and Skin_Ball, each allocated with ten slots in Initialize. It also holds three equipped indices, GameBackSkin, GameCharSkin and GameBallSkin. GameLoad reads all of them from PlayerPrefs. A slot defaults to owned only for index 0, and each equipped index defaults to 0. Save writes the same keys back. That is the whole of the skin logic here. There is no rule connecting the equipped index to the ownership array, and there is none connecting a purchase to GamePoint.

So every buyer of a skin elsewhere in the program has to repeat the same three steps: take the price off GamePoint, set the slot to 1, and call Save. The in-app purchase path already works this way. It sets flags, marks arrays owned and then calls info.Save() itself, and the point reward path simply adds to GamePoint. Nothing in this file prevents a partial version of those steps. A screen could deduct points and forget to save, or set GameCharSkin to an index the player never bought. GameLoad would then happily restore that index on the next start, because it copies PlayerPrefs.GetInt("GameCharSkin", 0) straight into the field.

The out-of-range case is worse than a cosmetic mismatch. Any later code that indexes a skin array with the equipped value would throw for an index of 10 or for a negative one. The loader is the one place every run passes through, so it is the natural place to make the equipped values sane.

I want the skin rules to live in the class that owns the skin state. To let callers name a kind without picking one of three arrays by hand, I introduce a small enum with Back, Char and Ball. A private SkinsOf maps a kind to its array, and a private SetEquippedSkin maps a kind to the matching equipped field. With those two switches in place, the public surface can be kind-based and short. It has three calls: IsSkinOwned(kind, index), BuySkin(kind, index, price) and EquipSkin(kind, index).

IsSkinOwned returns true only for an index inside the array whose slot is non-zero. I test for non-zero rather than exactly 1 so that any existing save that marks ownership with some other positive value still counts. Slots written by GameLoad's default and by purchases are 1 either way.

BuySkin refuses, and changes nothing, when the index is out of range, when the skin is already owned, when the price is negative, or when GamePoint is less than the price. Refusing an owned skin matters: otherwise a second tap on a shop button charges twice for nothing. Refusing a negative price keeps the call from becoming a way to add points. On success it deducts the price, marks the slot 1 and calls Save at once. The deduction and the ownership then reach PlayerPrefs together, exactly as the in-app path already insists on for its own purchases.

EquipSkin refuses any skin that IsSkinOwned rejects, which also covers out-of-range indices. Otherwise it sets the field and saves. Both calls return a bool, so a screen can play a failure sound or show a message without checking anything first.

I considered having the equip and buy logic throw on bad input instead. A shop button is ordinary user input, though, and a false return is the honest answer to "not enough points". Exceptions would push try blocks into UI code. I also considered giving the three kinds their own named methods, such as a BuyCharSkin, but that triples the code for no gain once SkinsOf exists.

For loading, after the loop that fills the arrays, each equipped index passes through a static OwnedOrFirst(skins, index). It keeps the index when it lies inside the array and the slot is non-zero, and returns 0 otherwise. The repair has to run after the loop, because before it the arrays still hold the previous contents. Skin 0 is the fallback because GameLoad already treats it as the owned starter of each kind. The repaired value is only written back to PlayerPrefs on the next Save, so the stored key changes only when the game saves anyway. The stored format stays as it is: the same keys, the same integer values and no new entries.

Take a concrete case. Suppose PlayerPrefs holds GameCharSkin = 5 and Skin_Char5 = 0. Under the present lines GameLoad leaves GameCharSkin at 5, an unowned skin on screen. Under the new lines Skin_Char[5] is 0, so OwnedOrFirst returns 0 and GameCharSkin becomes 0. With GameBallSkin stored as 12, the present code keeps 12. The new code sees 12 is not below the array's length of 10 and falls back to 0. A save with GameCharSkin = 3 and Skin_Char3 = 1 loads unchanged, as 3.

The existing round-trip test sets GameCharSkin to 3 and expects Skin_Char[3] to read 1 after reloading, so it probably marks that slot owned before saving. In that case the repair leaves its values untouched. That still has to be checked when running it. The first-run assertion of zeros for the equipped skins also still holds, since index 0 is owned by default.

For purchases, start from GamePoint = 4321 with Skin_Char[3] = 0. BuySkin(SkinKind.Char, 3, 500) leaves GamePoint at 3821 and Skin_Char[3] at 1, and a GameLoad afterwards reads the same values back. Calling it a second time returns false and leaves 3821. BuySkin(SkinKind.Char, 4, 5000) returns false and leaves both the points and the slot alone. The class summary gains a sentence saying skins go through these calls, the GameLoad summary gains the fallback rule, and the equipped fields get a short comment stating that they always name an owned skin after loading.

Tests should pin down several things. A successful purchase deducts the exact price and survives a Save and GameLoad round trip. A short balance, an owned skin, a negative price and an index of 10 or -1 each return false with GamePoint and the array untouched. EquipSkin rejects an unowned skin and keeps the previous equipped value. Loading a stored equipped index that is unowned or out of range yields 0. Nothing here changes Initialize, the key names, OneSoundPlay, or the fields other files write directly. The in-app purchase path and the point reward keep compiling and behaving exactly as before.

@@ -1,8 +1,20 @@
 using UnityEngine;
+
+/// <summary>
+/// The three kinds of skin a player can own and equip.
+/// </summary>
+public enum SkinKind
+{
+    Back,
+    Char,
+    Ball,
+}
 
 /// <summary>
 /// The game's state and save. The run's state (scores, mode, level, banner and reward state) lives
 /// here across scenes; GameLoad and Save move the rest to and from PlayerPrefs.
+/// Skins are bought and equipped through BuySkin and EquipSkin, which keep points, ownership and
+/// the equipped skin consistent and save at once.
 /// </summary>
 public class GameInfo : Single<GameInfo>
 {
@@ -21,6 +33,7 @@
     public int Option_Sound;
     public int Option_Eff;
 
+    // Equipped skin of each kind; after GameLoad always an owned index.
     public int GameBackSkin;
     public int GameCharSkin;
     public int GameBallSkin;
@@ -56,6 +69,7 @@
 
     /// <summary>
     /// On the first run sound and effects are on, and skin 0 of each kind is owned and equipped.
+    /// A stored equipped skin that is out of range or not owned falls back to skin 0.
     /// </summary>
     public void GameLoad()
     {
@@ -80,6 +94,9 @@
             Skin_Ball[i] = PlayerPrefs.GetInt("Skin_Ball" + i, owned);
             TempSaveFile[i] = PlayerPrefs.GetInt("TempSaveFile" + i, 0);
         }
+        GameBackSkin = OwnedOrFirst(Skin_Back, GameBackSkin);
+        GameCharSkin = OwnedOrFirst(Skin_Char, GameCharSkin);
+        GameBallSkin = OwnedOrFirst(Skin_Ball, GameBallSkin);
     }
 
     public void Save()
@@ -107,12 +124,47 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Buys skin index of the given kind for price points and saves. Returns false, changing nothing,
+    /// when the index is out of range, the skin is already owned, the price is negative or GamePoint is short.
+    /// </summary>
+    public bool BuySkin(SkinKind kind, int index, int price)
+    {
+        if (price < 0 || GamePoint < price)
+            return false;
+        int[] skins = SkinsOf(kind);
+        if (index < 0 || index >= skins.Length || skins[index] != 0)
+            return false;
+        GamePoint -= price;
+        skins[index] = 1;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Equips an owned skin and saves. Returns false, changing nothing, for a skin not owned.
+    /// </summary>
+    public bool EquipSkin(SkinKind kind, int index)
+    {
+        if (!IsSkinOwned(kind, index))
+            return false;
+        SetEquippedSkin(kind, index);
+        Save();
+        return true;
+    }
+
     public void ResetScore()
     {
         score1 = 0;
         score2 = 0;
     }
 
+    public bool IsSkinOwned(SkinKind kind, int index)
+    {
+        int[] skins = SkinsOf(kind);
+        return index >= 0 && index < skins.Length && skins[index] != 0;
+    }
+
     /// <summary>
     /// Plays Sound/name once, only while the sound option is on.
     /// </summary>
@@ -123,4 +175,29 @@
             audioSource.PlayOneShot(Resources.Load<AudioClip>("Sound/" + name));
         }
     }
+
+    int[] SkinsOf(SkinKind kind)
+    {
+        switch (kind)
+        {
+            case SkinKind.Back: return Skin_Back;
+            case SkinKind.Char: return Skin_Char;
+            default: return Skin_Ball;
+        }
+    }
+
+    void SetEquippedSkin(SkinKind kind, int index)
+    {
+        switch (kind)
+        {
+            case SkinKind.Back: GameBackSkin = index; break;
+            case SkinKind.Char: GameCharSkin = index; break;
+            default: GameBallSkin = index; break;
+        }
+    }
+
+    static int OwnedOrFirst(int[] skins, int index)
+    {
+        return index >= 0 && index < skins.Length && skins[index] != 0 ? index : 0;
+    }
 }
